The career tests cover only the happiest paths. A new career is only ever created from an empty save, so nothing checks that a player whose name is already set goes straight to the career menu, including after a restart. Reset is checked against the preferences but not against the league. The league table is only looked at when every entrant has 0 points. The garage is only exercised for the engine, and only when the price is met or after a purchase. These cases need tests so the scene can change safely.

The suite drives the menu scene through Play. Each test types lines that either press a button or fill the text field, and then checks the screen string and PlayerPrefs. The helpers it already uses are enough for the gaps I want to close: Play.Start with or without keepSave, Play.NewCareer, Play.Type, Play.Menu<T>, LeagueData.addPoints and standings, and the GarrageManager flag. I do not need a new helper or any change outside this file.

The first gap is the returning player. Play.NewCareer leaves HumanPlayerNameSet at 1. The career menu then begins with "Cash  0   $", while an unnamed career begins with "Player name". No test presses Career a second time. A regression that asked for the name again, or that reset the name on re-entry, would go unnoticed. My case goes back to the main menu and presses Career. It expects the cash line at the top. It then restarts with keepSave: true, presses Career again, and expects the same cash line and the name "Alice". The restart matters because the name flag is only useful if it is read back from the saved file. The AddedPoints test already relies on that same reload path for the league.

I considered also asserting that "Player name" is absent from the career screen. I left it out. The career menu could reasonably print the player's name under a label with those words, so that check would pin the wording rather than the behaviour. StartsWith on the cash line is the distinction the existing tests already use.

The second gap is reset versus the league. The reset test checks the name flag, cash and the three part levels, but not the standings. If a reset career kept Alice's old points, or kept her name in the league after the player renames, the new career would start with a stale table. My case gives Alice 5 and Nitro 3, confirms "Reset Career" and then "Reset career", and types "Bob" and "OK" on the name screen that follows. After that the standings should hold six entrants, all at 0 points, with Bob among the names and Alice gone. Six is the count the restart test's expected points array implies. The league table test also finds Alice by name after NewCareer, so the human entrant evidently takes the typed name. That is why I expect Bob to replace her.

The third gap is the table on screen with real points. The existing table test only shows zeros. The AddedPoints test checks the order on the LeagueData object, not the text the player reads. My case gives Ace 2, Alice 7 and Blaze 4, opens the League table, and splits the screen on Environment.NewLine as the existing table test does. After "[Back]" and "Stunt League" the next six lines should be "Alice", "7", "Blaze", "4", "Ace", "2". The table has two header lines plus a name and a points line for each of six entrants, so it should be 14 lines long. From index 9 on, every other line is a points line for one of the three remaining entrants, and each should read "0". I take Skip(9) and keep even positions, which gives indices 9, 11 and 13.

The existing table test only passes its six-distinct-names check if the screen has no trailing empty line. That also makes a length assertion of 14 safe. I do not assert the order of the three zero-point entrants. Nothing pins tie-breaking except the reset order, and a later sort change could legitimately alter it.

The fourth gap is a refused purchase at level 0. The garage test proves that 0 $ does not buy level 3. It does not show the garage screen when the very first level is out of reach. My case sets cash to 50, opens the garage and presses Engine. The engine should stay at 0 and cash at 50. The screen should start with "Cash  50   $" and still offer "Engine level 0   next level 100 $".

Those numbers follow from the prices the garage test states: 100 $ for level 1, 200 $ for level 2, 300 $ for level 3, with level 3 as the top. A broken guard that let cash go negative, for example 50 − 100 = −50, would fail both the cash preference check and the screen check.

The fifth gap is the other two parts. Only the engine is ever bought. Brakes could read or write the engine preference by mistake and the suite would still pass. My case starts with 600 $ and engine level 3. It types "Garage", "Brakes", "Brakes" and "Suspension" in one call, which assumes Play.Type takes its lines as a parameter array. So far it has only been called with one or two lines.

Under the garage test's prices, brakes go 0 → 1 for 100 $ and 1 → 2 for 200 $, and suspension goes 0 → 1 for 100 $. That spends 400 $ and leaves 200 $. The expected preferences are PlayerSetBrakes 2, PlayerSetSuspension 1, PlayerSetEngine 3 and PlayerCash 200. On screen I expect "Brakes level 2   next level 300 $", "Suspension level 1   next level 200 $" and "Engine level 3   top level". At the top level the part's button should disappear, so "[Engine]" should be absent, just as "[Suspension]" is absent at level 3 in the garage test.

The button and label texts for brakes follow the pattern of the existing "Engine" and "Suspension" lines, which match their preference keys. "Brakes" is the natural reading of PlayerSetBrakes. That still needs checking against the scene's labels, and I will adjust the string if the label differs.

I am placing each new case next to the test whose area it extends. The returning-player case follows the main menu round trip. The league reset case follows the reset test. The on-screen ordering follows the table test. The refused purchase sits just before the garage test and the two-part purchase follows it. Keeping related cases together makes the class read as a tour of the scene. Every case starts with Play.Start, and keepSave is only used where the reload is the point, so no case depends on another's leftovers. Play already disables parallel runs because of the shared save file and Engine's static state, so the new cases need no extra isolation.

I am not changing any existing test or loosening an existing assertion. The new cases only add checks. Each comment I write states the numbers it relies on, so a future price or layout change shows up as a clear mismatch rather than a puzzle.

@@ -74,6 +74,25 @@
     }
 
     [Fact]
+    public void ResetCareerStartsTheLeagueAgainUnderTheNewName()
+    {
+        Play.Start();
+        Play.NewCareer();
+        Play.Menu<LeagueData>().addPoints("Alice", 5);
+        Play.Menu<LeagueData>().addPoints("Nitro", 3);
+
+        // Reset leads to the name prompt; the career confirmed there must find a clean league
+        // with the new name in place of the old one.
+        Play.Type("Reset Career", "Reset career");
+        Play.Type("Bob", "OK");
+        LeagueEntrant[] standings = Play.Menu<LeagueData>().standings;
+        Assert.Equal(6, standings.Length);
+        Assert.All(standings, entrant => Assert.Equal(0, entrant.points));
+        Assert.Contains("Bob", standings.Select(entrant => entrant.name));
+        Assert.DoesNotContain("Alice", standings.Select(entrant => entrant.name));
+    }
+
+    [Fact]
     public void MainMenuComesBackFromTheCareerAndQuitEndsTheLoop()
     {
         Play.Start();
@@ -83,6 +102,24 @@
 
         Play.Type("Quit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void CareerSkipsTheNamePromptOnceANameIsSetEvenAfterARestart()
+    {
+        Play.Start();
+        Play.NewCareer();
+        Play.Type("Main Menu");
+
+        // HumanPlayerNameSet is 1 now, so Career opens the career menu itself instead of asking
+        // for a name again.
+        Assert.StartsWith("Cash  0   $", Play.Type("Career"));
+
+        // The flag lives in the saved file, so a restart that keeps it still skips the prompt and
+        // keeps the name.
+        Play.Start(keepSave: true);
+        Assert.StartsWith("Cash  0   $", Play.Type("Career"));
+        Assert.Equal("Alice", PlayerPrefs.GetString("HumanPlayerName"));
     }
 
     [Fact]
@@ -107,6 +144,24 @@
     }
 
     [Fact]
+    public void LeagueTableListsEntrantsByPoints()
+    {
+        Play.Start();
+        Play.NewCareer();
+        Play.Menu<LeagueData>().addPoints("Ace", 2);
+        Play.Menu<LeagueData>().addPoints("Alice", 7);
+        Play.Menu<LeagueData>().addPoints("Blaze", 4);
+
+        // Two header lines and a name and points line for each of the six entrants make 14 lines;
+        // the three scorers lead in order and the odd lines from 9 on are the others' points. The
+        // order among the entrants still at 0 is left open.
+        string[] table = Play.Type("League table").Split(Environment.NewLine);
+        Assert.Equal(14, table.Length);
+        Assert.Equal(new[] { "Alice", "7", "Blaze", "4", "Ace", "2" }, table.Skip(2).Take(6));
+        Assert.All(table.Skip(9).Where((line, i) => i % 2 == 0), points => Assert.Equal("0", points));
+    }
+
+    [Fact]
     public void AddedPointsReorderTheTableAndSurviveARestart()
     {
         Play.Start();
@@ -121,6 +176,21 @@
         LeagueEntrant[] standings = Play.Menu<LeagueData>().standings;
         Assert.Equal(new[] { "Viper", "Alice" }, standings.Take(2).Select(entrant => entrant.name));
         Assert.Equal(new[] { 6, 5, 0, 0, 0, 0 }, standings.Select(entrant => entrant.points));
+    }
+
+    [Fact]
+    public void GarageRefusesTheFirstLevelWhenCashIsShort()
+    {
+        Play.Start();
+        Play.NewCareer();
+        PlayerPrefs.SetInt("PlayerCash", 50);
+
+        // Level 1 costs 100 $, so 50 $ buys nothing and the offer stays on screen.
+        string screen = Play.Type("Garage", "Engine");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerSetEngine"));
+        Assert.Equal(50, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.StartsWith("Cash  50   $", screen);
+        Assert.Contains("Engine level 0   next level 100 $", screen);
     }
 
     [Fact]
@@ -149,4 +219,26 @@
         Assert.Contains("Career Menu", Play.Type("Done"));
         Assert.False(Play.Menu<GarrageManager>().inGarrage);
     }
+
+    [Fact]
+    public void GarageSellsBrakesAndSuspensionWithoutTouchingTheEngine()
+    {
+        Play.Start();
+        Play.NewCareer();
+        PlayerPrefs.SetInt("PlayerCash", 600);
+        PlayerPrefs.SetInt("PlayerSetEngine", 3);
+
+        // Brakes climb 0 -> 1 -> 2 for 100 + 200 $ and suspension 0 -> 1 for 100 $, leaving
+        // 200 $; the engine is already at the top level and stays there.
+        string screen = Play.Type("Garage", "Brakes", "Brakes", "Suspension");
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerSetBrakes"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerSetSuspension"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerSetEngine"));
+        Assert.Equal(200, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.StartsWith("Cash  200   $", screen);
+        Assert.Contains("Brakes level 2   next level 300 $", screen);
+        Assert.Contains("Suspension level 1   next level 200 $", screen);
+        Assert.Contains("Engine level 3   top level", screen);
+        Assert.DoesNotContain("[Engine]", screen);
+    }
 }
